Listing a large folder takes several requests, but the listing models give no help with paging. The request carries a limit and an offset, yet every caller has to work out for itself whether a further page exists and which offset fetches it. The response holds folders and files in two lists that may each be null, so callers add up the counts by hand. Let a caller ask for the request that follows a page, learn when the listing is finished, and get the number of objects in a response. Existing requests and results must stay as they are.

The request model exposes Limit and Offset as plain settable longs, each bound to a query key, and that is all it knows about paging. Nothing relates the number of objects that came back to the next Offset. The response model has the same gap from the other side: Files is a nullable list, Folders is another, and nothing gives their total or says whether the page was full.

The cost falls on callers. AutoBackupController compares response.Files.Count plus response.Folders.Count with a literal 300 to decide whether to go on, and the two delete paths ask for Limit = 100. The comparison with 300 also tells me that the limit is probably counted over folders and files together, so the total is the right figure both for judging a full page and for advancing the offset. The server side of that still has to be checked.

I want the stopping rule in one place. A static IsLastPage on the request type takes the limit and the received count. With a positive limit, a page is the last one when it holds fewer objects than the limit. With a limit of zero or less, which is what a request built without setting Limit has, the page size is unknown, so only an empty page ends the listing. That may cost one extra request, but it never drops objects silently.

On top of that, NextPage takes the received count and returns either null or a copy of the request with Offset moved forward by that count. I return a copy through a with expression instead of changing Offset in place, so the request that produced the current page stays intact for a retry, and the sort order and filters carry over. I advance by the received count and not by Limit because Limit can be zero, and adding zero would fetch the same page for ever. One thing to check is that the base record does not keep an already built query string, since the copy would inherit it.

NextPage takes a number, not a response object, because GetAsync with this request type returns FetchObjectInfoResponseModelNew, while the response in this file is a different type. For the latter I add GetObjectCount, which treats a null list as zero, and an IsLastPage that takes the limit and defers to the shared rule. These are methods and not properties on purpose: the response is an XML-serialised record, so a method adds nothing to its serialised members or its printed form, and on the request no new property turns up beside the query parameters.

Some values make it concrete. For Limit = 100 and Offset = 0 with 100 objects received, the caller today has to set Offset to 100 itself; NextPage(100) gives a request with Offset = 100. If that second page brings 37 objects, NextPage(37) gives null. With Limit left at 0 and 40 objects received, the next request has Offset = 40, and an empty page after it gives null.

For the response, 2 folders and 298 files total 300, so IsLastPage(300) is false, while a null Folders with 5 files totals 5 and gives true. Summing the two Count values directly throws in that second case. A negative count is always treated as the end, so the offset can never move backwards. A folder holding an exact multiple of the limit needs one final empty page, which is unavoidable without a total from the server. If the server caps pages below the requested limit, a capped page would look like the last one, so callers must keep the limit within what it accepts.

Tests should pin the boundary at exactly the limit and one below it, the unset limit with a non-empty and an empty page, that the original request keeps its Offset while the copy keeps SortBy and Kind, and the count with either list null. No existing property, query key or default changes, so current callers send and receive what they do now.

@@ -41,6 +41,21 @@
     /// </summary>
     [QueryStringKey(3, "offset", false, false)]
     public long Offset { get; set; }
+
+    /// <summary>
+    ///     次のページを取得するためのリクエストを作成する(自身は変更しない)
+    /// </summary>
+    /// <param name="receivedCount">このリクエストで受信したフォルダとファイルの合計件数</param>
+    /// <returns>オフセットを進めたリクエスト。続きが無い場合はnull</returns>
+    public FetchObjectInfoRequestModelNew? NextPage(long receivedCount)
+    {
+        if (IsLastPage(Limit, receivedCount))
+        {
+            return null;
+        }
+
+        return this with { Offset = Offset + receivedCount };
+    }
 
     /// <summary>
     ///     フォルダのみにするかのクエリ文字列を取得する
@@ -122,6 +137,17 @@
     /// </summary>
     [QueryStringKey(14, "sync_planfree_disable", false, false)]
     public int SyncPlanfreeDisable { get; set; }
+
+    /// <summary>
+    ///     受信件数から最終ページかどうかを判定する
+    /// </summary>
+    /// <param name="limit">リクエスト時の取得最大数(0以下の場合は空のページのみを最終ページとする)</param>
+    /// <param name="receivedCount">受信したフォルダとファイルの合計件数</param>
+    /// <returns>続きが無い場合はtrue</returns>
+    public static bool IsLastPage(long limit, long receivedCount)
+    {
+        return limit > 0 ? receivedCount < limit : receivedCount <= 0;
+    }
 }
 
 /// <summary>
@@ -138,6 +164,16 @@
     public HttpResponseHeaders? ResponseHeaders { get; set; }
 
     /// <summary>
+    ///     このレスポンスが最終ページかどうかを判定する
+    /// </summary>
+    /// <param name="limit">リクエスト時の取得最大数</param>
+    /// <returns>続きが無い場合はtrue</returns>
+    public bool IsLastPage(long limit)
+    {
+        return FetchObjectInfoRequestModelNew.IsLastPage(limit, GetObjectCount());
+    }
+
+    /// <summary>
     ///     フォルダ一覧
     /// </summary>
     [System.Xml.Serialization.XmlArray("folders")]
@@ -150,4 +186,13 @@
     [System.Xml.Serialization.XmlArray("files")]
     [System.Xml.Serialization.XmlArrayItem("file", typeof(FileModel))]
     public List<FileModel>? Files { get; set; }
+
+    /// <summary>
+    ///     フォルダとファイルの合計件数を取得する(一覧がnullの場合は0件として扱う)
+    /// </summary>
+    /// <returns>合計件数</returns>
+    public long GetObjectCount()
+    {
+        return (Folders?.Count ?? 0) + (Files?.Count ?? 0);
+    }
 }
